When a log file cannot be written, for instance because another program holds it open, adding an event throws into the calling code and the event is lost from the remaining logs. Logging should survive an unwritable file, report the problem, and still keep the event.

AddEvent appends to the real-time file, then to the text log file, and only afterwards reaches the system event log and the EventLoggingDS row. Both appends are bare File.AppendAllText calls, so a locked file, a missing folder or a denied permission throws straight out of AddEvent and everything after it is skipped. Callers pass ex.Message with SeverityLevel.Error, probably from their own catch blocks, so a failing log can replace the error being reported.

The closing condition already has the right shape: a row is added when writtenToRealTimeFile is false or when RealTimeLoggingKeepsDataInEventLoggingDS is true. What is missing is an append that answers whether it succeeded. I put that in one small helper used for both files, which sends a trace warning with the path and the reason and returns false. Wrapping the whole of AddEvent in a single try would be shorter, but the first failure would still cost the later logs. I catch only IOException, which includes a missing directory, and UnauthorizedAccessException; a malformed path is a setup mistake and still throws.

Take a real-time file locked by another program, RealTimeLoggingKeepsDataInEventLoggingDS false, and an error event "Sync failed". Today an IOException leaves AddEvent and no row exists. With the helper, writtenToRealTimeFile stays false, the call returns, and the row is in EventLoggingDS despite the setting. If instead only the text log is locked and the real-time append works, today the line is in the real-time file but the caller gets the exception; afterwards the call returns, and no row is added because the event is already on file.

One caller does turn that setting off, so during a long outage its rows build up in memory; I accept that over losing events, and a comment at the condition states it. A test should hold the real-time file open exclusively, add an event with the setting off, and expect no exception and exactly one row. Once the file is released, the next event should reach it and add no row.

@@ -94,13 +94,12 @@
             bool writtenToRealTimeFile = false;
             if (WriteImmediatelyToFiles && !string.IsNullOrWhiteSpace(RealTimeLoggingFile))
             {
-                File.AppendAllText(RealTimeLoggingFile, line + Environment.NewLine);
-                writtenToRealTimeFile = true;
+                writtenToRealTimeFile = TryAppendLine(RealTimeLoggingFile, line);
             }
 
             if (CreateTextLogFile)
             {
-                File.AppendAllText(Path.Combine(Path.GetTempPath(), SourceName + ".log"), line + Environment.NewLine);
+                TryAppendLine(Path.Combine(Path.GetTempPath(), SourceName + ".log"), line);
             }
 
             if (CreateEventLogFile)
@@ -108,9 +107,25 @@
                 WriteToSystemEventLog(severity, description, details);
             }
 
+            // An event that did not reach the real-time log file is kept whatever the setting, so that it is not lost.
             if (!writtenToRealTimeFile || RealTimeLoggingKeepsDataInEventLoggingDS)
             {
                 EventLoggingDS.Event.Rows.Add(now, severity, description, details);
+            }
+        }
+
+        private static bool TryAppendLine(string path, string line)
+        {
+            try
+            {
+                File.AppendAllText(path, line + Environment.NewLine);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file may be locked or its folder gone; the event still goes to the other logs.
+                Trace.TraceWarning("The event could not be written to the log file " + path + ": " + ex.Message);
+                return false;
             }
         }
 
